Devices can only ever be added to the thermostat service, never taken away. Once a device is added, commands keep being routed to it and its updates keep flowing out as SendUpdateState for the lifetime of the service, even if the device has gone from the account. Re-assigning the discovery callback re-runs initialization, and the callback then adds the same devices a second time, so each one is subscribed twice. Callers need a way to drop a single device by id, and to drop every device so they can start clean before discovery runs again.

The service keeps a private `_devices` list. `AddDevice` does two things: it appends the device to that list and subscribes `UpdateRequest` to the device's `SendUpdate` event. That subscription is what makes a device's outgoing updates reach `SendUpdateState`. The list is also what `GetDevice` and `SendCommandByName` search when a command arrives. Nothing in the class ever undoes either step. Once a device is in, the service routes to it and listens to it until the service itself is thrown away.

That gap matters because the class already invites re-initialization. Assigning `GetAvaliableThermostat`, even with the same callback, sets `isInitilizationMode` again. The driver service assigns it and calls `AddDevice` from that callback, so a second discovery pass most likely adds every device a second time. The existing doc comment on `AddDevice` already admits that adding the same device twice subscribes it twice. Each update from such a device would then be serialized and raised twice.

I want two public operations. The first removes by id, because id is the key the class already uses for lookups through `GetDevice` and `SendCommand`. The second clears everything, so a caller can empty the service before re-arming discovery. I won't make the setter of `GetAvaliableThermostat` clear the list on its own. That would silently change what existing callers get: devices they added by hand before re-assigning the callback would vanish. An explicit call keeps today's behaviour unless someone asks for the new one, so I only update the setter's comment to point at the clearing method.

For removal by id, I collect the matching devices with the same `GetId() == id` comparison that `GetDevice` uses, then call `RemoveAll` with that predicate. After that I detach `UpdateRequest` once for every matching entry. The same `Device` object added twice sits in the list twice and is subscribed twice. Unsubscribing once per entry therefore removes exactly the handlers that `AddDevice` attached. The method returns a bool so a caller can tell whether anything matched. When nothing matches it logs at Debug, which is the level the rest of the class uses for device bookkeeping.

For clearing, I walk the whole list, detach `UpdateRequest` from each entry, then call `_devices.Clear()`. Detaching first and clearing afterwards avoids changing the collection while enumerating it. If a device was never subscribed, removing a handler it doesn't hold is a harmless no-op for a C# event, so there is no special case.

Here is an example. Suppose device "a1" has been added twice. Today, when "a1" raises `SendUpdate`, `UpdateRequest` runs twice and `SendUpdateState("a1", json)` fires twice. `SendCommand("a1", ...)` reaches the first entry. With the new code, `RemoveDevice("a1")` returns true, the list holds no "a1", and both handlers are gone. An update from that device then reaches nobody, and `SendCommand("a1", ...)` ends in `Send` with a null device, as it does today for an unknown id. Calling `RemoveDevice("zz")` on a service without that id returns false and changes nothing.

Nothing else in the class moves. `LicenseLevel` and its check in `UpdateRequest` stay exactly as they are. The parsing flow in `GetMultiDevices` doesn't change either. The subclass parsers, such as the Nest one, read devices through `GetDevice`, so after a removal they probably just get null back for that id. They most likely already handle that case, since `GetDevice` returns null for unknown ids today. That still has to be checked in each subclass. I also update the file header and the `AddDevice` comment so they describe how removal undoes an addition.

A test should pin down four things. First, after `RemoveDevice` a device's `SendUpdate` no longer raises `SendUpdateState`. Second, a device added twice and removed once by id produces no further events at all. Third, `RemoveDevice` returns false for an unknown id. Fourth, after `ClearDevices` both `SendCommand` and `SendCommandByName` reach nothing, and adding the devices again yields exactly one event per update.

@@ -3,7 +3,8 @@
  * id or name go to a device's SendUpdateState; the device's SendUpdate event comes back here, is
  * serialized to JSON and raised as SendUpdateState for the request layer. Raw response strings are
  * handed to the subclass parsers, and the first multi-device response after GetAvaliableThermostat
- * is assigned is used to build devices instead.
+ * is assigned is used to build devices instead. Devices can be removed again by id or all at once,
+ * which stops commands reaching them and detaches their updates from SendUpdateState.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
                 return _getAvaliableThermostat;
             }
             // Assigning a callback, even the same one again, re-arms initialization so the next
-            // multi-device response is used to build devices.
+            // multi-device response is used to build devices. Devices already added stay in the
+            // list; call ClearDevices first if the callback is going to add them again.
             set 
             { 
                 isInitilizationMode = true; 
@@ -101,13 +103,49 @@
 
         /// <summary>
         /// Subscribing here is what connects a device's outgoing updates to SendUpdateState; adding
-        /// the same device twice subscribes it twice.
+        /// the same device twice subscribes it twice. RemoveDevice and ClearDevices undo every
+        /// addition they remove.
         /// </summary>
         public void AddDevice(Device device)
         {
             _devices.Add(device);
             device.SendUpdate += UpdateRequest;
             Logger.Debug("Add new device with ID: {0}", device.GetId());
+        }
+
+        /// <summary>
+        /// Removes every device with the id and detaches its updates from SendUpdateState, once per
+        /// time it was added. Returns false when no device has the id.
+        /// </summary>
+        public bool RemoveDevice(string id)
+        {
+            List<Device> matches = _devices.Where(d => d.GetId() == id).ToList();
+            if (matches.Count == 0)
+            {
+                Logger.Debug("No device to remove with ID: {0}", id);
+                return false;
+            }
+            _devices.RemoveAll(d => d.GetId() == id);
+            foreach (Device device in matches)
+            {
+                device.SendUpdate -= UpdateRequest;
+            }
+            Logger.Debug("Remove device with ID: {0}", id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all devices and detaches their updates, for example before initialization is
+        /// re-armed and the callback adds the devices again.
+        /// </summary>
+        public void ClearDevices()
+        {
+            foreach (Device device in _devices)
+            {
+                device.SendUpdate -= UpdateRequest;
+            }
+            _devices.Clear();
+            Logger.Debug("All devices removed");
         }
 
         /// <summary>
